The host runs exactly one action per start. To see what a joint check reports after presizing, or after the settings pages have been changed, the joint has to go through presize or the pages and then check in one session. Today that cannot be done, because any second action is rejected with the usage message. The host should accept one or more actions after the joint file and run them in order on the same loaded joint and module. A misspelt action should be refused before anything runs. A single action must print exactly what it prints today.

Main starts by requiring exactly two arguments, the joint file and one action. Anything else prints the usage line and returns 2. After that it sets the invariant culture, loads the joint file, initialises the module, queries the processing modes, and dispatches on args[1] in one switch. The joint and the module live only for that one run, so everything an action changes is lost when the process exits.

That is the gap. The actions are not independent. Presize writes parameters, the dialog sets overrides, and the loads, torsors and settings pages can change the module data and the loading cases. The existing comment says as much about the pages. The natural next question is what check makes of the joint after presize or after a settings page has been edited, and a second process cannot answer it, because it starts from the file again. Take "host joint.txt presize check" as an example. Today it has three arguments, fails the args.Length != 2 test, prints the usage line and returns 2 without loading anything.

I want the action argument to become a list. Main should load and initialise once and then run each action in turn against the same file and module. The simplest way to get there is to move the switch into a method of its own, RunAction, which takes the JointFile, the module and the action name. Main then loops over args from index 1. The switch body sits at the same indentation in a method body as it does in Main, so the cases stay as they are. Only the switch header, the one place that compares args[1] with "torsors", and the default case have to change.

I considered keeping everything in Main and wrapping the existing switch in a for loop. The catch is the default case. It returns 2 from the middle of a run, and with several actions that would mean an unknown third action is only noticed after the first two have already printed their results and maybe shown dialogs. The other option is to let the loop carry on past a bad action, but that hides a typo.

So the actions are all checked before the joint is loaded. A static Actions array holds the six names in the order the usage line lists them. Main walks args[1..] and, on the first name not found by Array.IndexOf, prints "unknown action " followed by the name and returns 2, the same text and exit code as today. As a result, the switch's default case can no longer be reached. I make it throw an ArgumentException with the same message rather than silently doing nothing, so a future action added to the switch but not to the array, or the other way round, shows up at once.

There is a caller-visible difference for a bad action. Today "host joint.txt chek" loads the file, runs InitializeDesignModuleData and GetProcessingModes, and only then prints the unknown action. With the up-front check it prints the same line and returns 2 without touching the joint. I think that is strictly better, since a bad command line should not depend on whether the file loads. Still, it is a change in what happens before the error, and it belongs in the note.

The usage line has to describe the new form. I build it from the same Actions array with string.Join("|", Actions), so it reads "<joint file> <action>... where action is check|presize|dialog|loads|torsors|settings". It cannot drift from what the check accepts. The condition becomes args.Length < 2, so a call with only the joint file, or with nothing, still gets the usage line and exit code 2.

Output needs a little care. With several actions the status lines would run together, and "status: 0" alone would not say whether it came from presize or from check. I print "action: " and the name before each action, but only when more than one action was given, that is when args.Length > 2. A single action prints exactly the lines it prints today, which matters for anything that already parses this output. With the example above, the new output starts with "action: presize", then the presize status and its param lines, then "action: check" with the check status and the two report lines.

Repeated actions are allowed on purpose, for instance "check settings check" to compare the status before and after the settings pages. Nothing in RunAction keeps state between calls. Every case takes what it needs from file and module at the time it runs. The torsors and settings cases build a fresh RulePageArray and PropertySheetData each time, and the loads case asks the joint for a fresh page. Culture is set once in Main before loading, as now, and covers all actions.

Main keeps fetching file.Module and running the initialisation and GetProcessingModes once before the loop, and passes the module into RunAction. PrintModuleData already looks the module's class name up from the module itself, so it works unchanged from inside RunAction. ShowPage is untouched. It stays public with the same signature, so the tests that call Program.ShowPage(page) directly are unaffected. The doc comment on the class and its usage line have to say that one or more actions run in order on the same joint and module, and the comment on the main loop says the same for the next reader.

A test should cover several things. A single action prints no "action:" header. Two actions print both headers, in order. An unknown action anywhere in the list returns 2 and prints nothing but the error, without loading the joint, which a test can show by pointing at a file that does not exist. A sequence such as presize followed by check shows check seeing the parameters presize wrote. A call with just the joint file still returns 2 with the new usage text.

@@ -8,17 +8,29 @@
 namespace NAJointDesignHost
 {
     /// <summary>
-    /// The host's part: loads a joint file, sets Joint, initialises the module, then runs one action.
-    /// Usage: NAJointDesignHost.exe joint-file check|presize|dialog|loads|torsors|settings
+    /// The host's part: loads a joint file, sets Joint, initialises the module, then runs one or
+    /// more actions in the order given, all on that same joint and module.
+    /// Usage: NAJointDesignHost.exe joint-file action... (action: check|presize|dialog|loads|torsors|settings)
     /// </summary>
     public static class Program
     {
+        /// <summary>The actions Main accepts after the joint file, in the order the usage lists them.</summary>
+        static readonly string[] Actions = { "check", "presize", "dialog", "loads", "torsors", "settings" };
+
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args.Length != 2) {
-                Console.Error.WriteLine("usage: NAJointDesignHost.exe <joint file> check|presize|dialog|loads|torsors|settings");
+            if (args.Length < 2) {
+                Console.Error.WriteLine("usage: NAJointDesignHost.exe <joint file> <action>... where action is " + string.Join("|", Actions));
                 return 2;
+            }
+            // Every action is checked before the joint is loaded, so a misspelt action further
+            // along the line does not leave the earlier ones half run.
+            for (int i = 1; i < args.Length; i++) {
+                if (Array.IndexOf(Actions, args[i]) < 0) {
+                    Console.Error.WriteLine("unknown action " + args[i]);
+                    return 2;
+                }
             }
             // This is set before loading and before any module code runs, so the printed values
             // and any culture-dependent parsing use '.' as the decimal separator whatever the
@@ -28,7 +40,22 @@
             INodeStressAppModule module = file.Module;
             module.InitializeDesignModuleData();
             module.GetProcessingModes(out bool _, out bool _, out bool _, out bool _, out bool _);
-            switch (args[1]) {
+            // The actions share the one loaded joint and module, so whatever a page or presize
+            // changes is what the following actions see. A single action prints no header, so
+            // its output is the same as when only one action could be given.
+            for (int i = 1; i < args.Length; i++) {
+                if (args.Length > 2) {
+                    Console.WriteLine("action: " + args[i]);
+                }
+                RunAction(file, module, args[i]);
+            }
+            return 0;
+        }
+
+        /// <summary>Runs one action on the loaded joint and module and prints its results.</summary>
+        static void RunAction(JointFile file, INodeStressAppModule module, string action)
+        {
+            switch (action) {
                 case "check":
                     Console.WriteLine("status: " + module.CheckJoint());
                     Console.WriteLine("report: " + module.GetLastReportFilename(true));
@@ -59,7 +86,7 @@
                 case "settings":
                     RulePageArray pages = new RulePageArray();
                     PropertySheetData sheet = new PropertySheetData();
-                    if (args[1] == "torsors") {
+                    if (action == "torsors") {
                         module.GetUserPages(pages, sheet);
                     } else {
                         module.GetUserSettingsPages(pages, sheet);
@@ -72,10 +99,10 @@
                     PrintModuleData(file.Joint, module);
                     break;
                 default:
-                    Console.Error.WriteLine("unknown action " + args[1]);
-                    return 2;
+                    // Main checks every action against Actions before loading, so this is not reached
+                    // unless the switch and Actions disagree.
+                    throw new ArgumentException("unknown action " + action);
             }
-            return 0;
         }
 
         /// <summary>
